Deleted audit types cannot be brought back from the main editor. Asking it for a restore update throws a NotSupportedException, so the only way back is to re-enter the audit type by hand. Restoring should produce an update for the selected audit type that no longer carries the delete request, just as delete and save already produce theirs. Save, delete and restore should also be built in one consistent way, so the delete flag is decided in a single place instead of being patched per path. Saves and deletes must behave exactly as they do now.

Today the editor has two ways to turn the info editor's state into an updater. `GetUpdate` takes `InfoEditor.GetUpdate()`, sets `Delete` to false and passes a new `AuditTypeGuiUpdater` to the callback. `GetUpdateForDeleteOrRestore` throws `NotSupportedException("Does not support restore")` when `restore` is true. Otherwise it fetches the same data, sets `Delete = !restore` and returns a new `AuditTypeGuiUpdater`. The comment above that assignment admits that the expression can only ever give true, because the restore case has already thrown.

So restore is the gap. The `!restore` expression shows that the intent was always for a restore to be an update without the delete request. The case is fenced off with a throw instead of being finished. For a user this means a deleted audit type is gone for good as far as this screen is concerned. The base editor probably offers restore for deleted items generically, and the third constructor argument `true` may well be what enables that. So the throw is probably reachable from the UI and not just a defensive dead branch.

The smallest fix would be to drop the `if (restore)` block and keep `data.Delete = !restore`. That works, but it leaves two copies of the same fetch-flag-wrap sequence. The decision about the flag would then be split between a literal `false` in one method and a negated parameter in another. I would rather name the three operations and compute the flag once. I will add a private nested enum with Save, Delete and Restore, plus one private helper that fetches the data, sets `Delete` to true only for Delete, and wraps it in an `AuditTypeGuiUpdater`. Both public methods then become one-line calls into the helper. The enum is private, so nothing outside the class can come to depend on it.

I also considered a dedicated restore updater type, or a separate flag on the update data for restoring. Neither exists in the calls this class already makes. Inventing one would reach into the updater and database layers rather than this editor. Clearing `Delete` is what the existing code already meant by "not a delete". I also considered checking that the selected audit type really is deleted before allowing a restore. This class has no way to read that state, and the base class presumably only offers restore on deleted items, so I leave that decision where it is.

One consequence needs saying. Because the restore update is built from `InfoEditor.GetUpdate()`, any edits pending in the info editor travel with it. Restoring an audit type whose fields were changed on screen will save those changes as well. I think that is acceptable and matches how the delete path already reads the editor's current data. I will state it in the helper's doc comment so nobody is surprised later.

Take `GetUpdateForDeleteOrRestore(true)` as an example. Today it throws `NotSupportedException` with the message "Does not support restore". Afterwards it returns an `AuditTypeGuiUpdater` whose data has `Delete` false. `GetUpdateForDeleteOrRestore(false)` gives an updater with `Delete` true both before and after. `GetUpdate(callback)` invokes the callback once with an updater whose data has `Delete` false, exactly as now. The only behaviour a caller can notice is that restore returns instead of throwing.

Whether the downstream updater actually reactivates a soft-deleted row when it receives data with `Delete` false still has to be checked. It probably does, since the `!restore` expression was written with that meaning. If it turns out that the updater only inserts or updates active rows, the updater layer needs a follow-up. This editor would still be sending the right request.

Other parts of the file have to follow. The header comment says "restore throws" and "deletes return the updater directly". The first becomes false, so the comment must say that deletes and restores both return the updater and that all three paths differ only in the delete flag. The inline comments in both public methods describe logic that moves into the helper. I will shorten the save comment to the one fact still worth stating there, and remove the comment about restore having already thrown, since nothing throws anymore. `System` stays imported because `Action` still needs it, even though `NotSupportedException` is no longer used. `CanAddRemoveSelectedItem`, the root-location handling and `CreateNewItem` are untouched, because none of them is involved in building updaters.

The enum goes in its own region near the top of the class, before the `InfoEditor` property. The helper goes into the non-public region after `CreateNewItem`, next to the other non-public members. The public signatures `GetUpdate(Action<IGuiUpdaterManager>)` and `GetUpdateForDeleteOrRestore(bool)` keep their overrides and return types, so the base class and anything driving it see no change.

A test should pin down four things. A restore no longer throws. A restore yields an `AuditTypeGuiUpdater` whose data has `Delete` false. A delete yields one with `Delete` true. A save still invokes the callback exactly once with `Delete` false. A further case worth covering is that a restore with pending edits in the info editor carries those edited values, so the documented side effect stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Main editor for audit types. It owns one AuditTypeInfoEditorVM as its child editor and turns
  * that editor's update into an AuditTypeGuiUpdater. Saves are delivered through a callback,
- * deletes return the updater directly, and restore throws. New items are always created at the
- * root location, and adding or removing items depends on the CAN_MODIFY_AUDIT_TYPES permission.
+ * while deletes and restores return the updater directly; all three are built the same way and
+ * differ only in the delete flag they carry. New items are always created at the root location,
+ * and adding or removing items depends on the CAN_MODIFY_AUDIT_TYPES permission.
  */
 using System;
 using System.Data.Common;
@@ -36,6 +37,25 @@
     /// </summary>
     public class AuditTypesMainEditorVM : AbstractMainEditorVM
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of update this editor hands to the updater manager.
+        /// </summary>
+        private enum UpdateKind
+        {
+            /// <summary>Saves the edited audit type as it stands.</summary>
+            Save,
+
+            /// <summary>Marks the selected audit type as deleted.</summary>
+            Delete,
+
+            /// <summary>Brings a deleted audit type back into use.</summary>
+            Restore
+        }
+
+        #endregion Nested Types
+
         public AuditTypeInfoEditorVM InfoEditor { get; }
 
         public AuditTypesMainEditorVM(IDisplayManagerInfo info)
@@ -49,11 +69,8 @@
 
         public override void GetUpdate(Action<IGuiUpdaterManager> callback)
         {
-            var data = InfoEditor.GetUpdate();
-            // Delete is set to false explicitly, so a save never carries a delete request.
-            data.Delete = false;
-
-            callback.Invoke(new AuditTypeGuiUpdater(data));
+            // A save never carries a delete request.
+            callback.Invoke(BuildUpdater(UpdateKind.Save));
         }
 
         /// <summary>
@@ -61,17 +78,13 @@
         /// </summary>
         public override bool CanAddRemoveSelectedItem() => mPermissions != null && mPermissions[(int)Permissions.CAN_MODIFY_AUDIT_TYPES];
 
+        /// <summary>
+        /// Returns the updater that deletes the selected audit type, or that restores it when
+        /// <paramref name="restore"/> is true.
+        /// </summary>
         public override IGuiUpdaterManager GetUpdateForDeleteOrRestore(bool restore)
         {
-            if (restore)
-            {
-                throw new NotSupportedException("Does not support restore");
-            }
-
-            // A restore has already thrown above, so Delete is always true here.
-            var data = InfoEditor.GetUpdate();
-            data.Delete = !restore;
-            return new AuditTypeGuiUpdater(data);
+            return BuildUpdater(restore ? UpdateKind.Restore : UpdateKind.Delete);
         }
 
         #endregion Public Methods
@@ -91,6 +104,19 @@
             OnCreateNewResult(true);
         }
 
+        /// <summary>
+        /// Builds the updater for the given kind of update from the info editor's current data.
+        /// Only a delete carries the delete flag. Saves and restores both clear it, so a restore
+        /// is sent as an ordinary update of the audit type, including any edits pending in the
+        /// info editor.
+        /// </summary>
+        private IGuiUpdaterManager BuildUpdater(UpdateKind kind)
+        {
+            var data = InfoEditor.GetUpdate();
+            data.Delete = kind == UpdateKind.Delete;
+            return new AuditTypeGuiUpdater(data);
+        }
+
         #endregion Non-Public Methods
     }
 }
